Gestures on the map do not finish cleanly when they are interrupted. If a finger is dragging a UI element and the touch is cancelled, the controller is hidden or a second finger lands, `onElementDragCancel` never arrives, so listeners can be left holding a half-finished drag. A cancelled or hidden pan never gets `onTouchEnded`, and a held element is dropped silently. After a pinch, the finger still down keeps zooming instead of panning. Interrupted gestures should always be closed for listeners, and the remaining finger should start a fresh pan that never counts as a tap. Pinching out of a drag should not jump.

The weak spot is what happens when a touch stops being what it began as. A normal lift is handled with care: it ends in a drop, a drag cancel, a tap or `onTouchEnded`. The other ways out are not. `TouchPhase.Canceled` only calls `Release()`, and so does the `show` setter for every touch when the controller is hidden. `Release()` resets fields and raises nothing, so a listener that has followed a drag or a pan hears no ending.

The second-finger path is half right. `CancelSelection` raises `onElementSelectionCancel` for whatever element a touch holds, then `onSelectionCancel`. For a dragged UI element that is the wrong channel on its own: the lift code reports an abandoned drag through `onElementDragCancel`, so a listener that puts its drag preview away there never gets the call when a second finger arrives.

The pinch has its own problem once one finger leaves. The Ended branch for `Zoom` is empty and only the lifted touch is released, so the other one keeps its `Zoom` type. Its next move enters the zoom branch, where there is no other active touch left to subtract, and the code compares the lengths of two absolute screen positions. Say the remaining finger is at (300, 400) and moves to (330, 440). The lengths are 500 and 550, so `onZoom` gets 50, although there is no pinch any more. Moving away from the screen origin zooms one way and moving towards it zooms the other.

The new lines check `touchCount < 2` before the zoom arithmetic. With the same input, the event at (330, 440) stores that position, turns the touch back into a `Move` and raises `onTouchBegan` with the ground point beneath it. If the next event is at (340, 440) it takes the ordinary pan path, and `onTouchMoved` receives a delta of (10, 0). `onZoom` stays quiet until a second finger lands again.

I considered restarting the pan at the moment the first finger lifts. That would announce a new gesture even when both fingers leave almost together, which is how most pinches end, and listeners would get a began and ended pair for nothing. Waiting for the next moved or stationary event of the remaining finger avoids that: if it lifts first, it is still a `Zoom` and ends silently, as it does today.

The restart needs the ground, because `onTouchBegan` carries a world point. If the ray misses, `ResumeTouch` still stores the screen position but leaves the type alone, so the next event tries again. No zoom is sent in the meantime, since the one-finger check comes first. When it does succeed, the first pan delta is measured from the current position and not from where the pinch began.

A resumed finger also must not tap. The lift code calls `onTap` when the distance between `screenPoint` and the lift position is small, and `screenPoint` still holds the place where that finger first went down. Someone who pinches while keeping one finger almost still would then select something on the way out. Resetting `screenPoint` would make this worse, so I mark the touch as `resumed` and skip the tap for it. `onTouchEnded` still goes out. The flag is cleared in `Release()`, and I keep it out of serialization because it only means something while a finger is down.

There is one more jump on the way into a pinch. The drag branch never stores the finger's position, so `previousPoint` stays at the press point. Take a drag pressed at (100, 100) and now at (400, 100), with a second finger landing at (400, 500). When the first finger reports again without moving, the old distance comes out as 500 and the new one as 400, so `onZoom` gets -100 with nobody pinching. Storing the position on each drag event makes both distances 400 and the result 0.

For the interruptions I want one routine, `CancelTouch`, shared by the cancelled phase and the hide path. It tells the listeners about the element, then raises `onTouchEnded` if the touch was an active `Move` and its last position is over the ground. Zooming touches close silently, and an inactive slot raises nothing. A second finger does not go through it, because that touch carries on as part of the pinch, so no `onTouchEnded` is added there; only the element part is shared.

On the second-finger path I keep `onElementSelectionCancel` for dragged elements and add `onElementDragCancel` ahead of it. Replacing one with the other would be tidier, but a listener may already depend on the existing event for this case. A listener on both will be told twice about the same element, which should probably be harmless for something that clears a preview, but the handlers are worth checking.

Raising events from the `show` setter creates a reentrancy risk that the silent version does not have. A drop handler may well hide the controller. Today the touch is released only after the handlers return, so with the new hide behaviour the drop would be followed by a drag cancel for the same element. A handler on `onTouchEnded` that hides the controller would be worse, since it could call itself endlessly. So both the lift and the cancel copy what they need, release the touch, and only then call out.

That ordering is why the Ended case moves into `EndTouch` instead of getting another line at its end. The outcomes are meant to stay the same: a drag drops only over the ground, outside its own element and inside `dragRect`, and otherwise cancels; a held element is tapped only if it is still the one under the finger; empty ground gets the tap test and then `onTouchEnded`. The visible difference is that a handler that looks at `touches` during a lift finds the slot already free. Folding the repeated raycast into `GetGroundPoint` keeps these branches short.

On the listener side, `DynamicCamera` subscribes to `onTouchBegan`, `onTouchMoved`, `onTouchEnded`, `onMultiTouch` and `onZoom`, so it is the obvious beneficiary: it probably anchors its pan on the began event, and now gets one after a pinch. Anything that counts `onTouchBegan`, as one rules test does, will count one more if its sequence holds a finger down after a pinch. If events for a finger keep arriving after a hide, its lift can also raise a second `onTouchEnded`. I accept that, since a missing ending is the more damaging of the two.

Tests should drive `SetEvent` with sequences. A drag followed by a cancel, by a hide and by a second finger should each give exactly one `onElementDragCancel`. A drop handler that hides the controller should see no cancel afterwards. Lifting one pinch finger and moving the other should give one `onTouchBegan`, pan deltas and no zoom, and then an ending without a tap. The drag-to-pinch example should report a zoom of 0, and a plain tap should still raise `onTap` before `onTouchEnded`.

@@ -80,7 +80,7 @@
       base.show = value;
       if (!value) {
         for (int i = 0; i < touches.Length; i++) {
-          touches[i].Release();
+          CancelTouch(touches[i]);
         }
       }
     }
@@ -186,7 +186,9 @@
         
       case TouchPhase.Moved:
       case TouchPhase.Stationary:
-        if (elementTouch.type == ElementTouch.Type.Zoom) {
+        if (elementTouch.type == ElementTouch.Type.Zoom && touchCount < 2) {
+          ResumeTouch(elementTouch, touch.screenPosition);
+        } else if (elementTouch.type == ElementTouch.Type.Zoom) {
           Vector2 point0 = elementTouch.previousPoint;
           for (int i = 0; i < touches.Length; i++) {
             if (touches[i].active && touches[i] != elementTouch) point0 -= touches[i].previousPoint; 
@@ -200,6 +202,7 @@
           
           OnZoom(point1.magnitude - point0.magnitude);
         } else if (elementTouch.type == ElementTouch.Type.Drag) {
+          elementTouch.previousPoint = touch.screenPosition;
           UIInteractiveElement uiElement = (UIInteractiveElement)elementTouch.element;
           if (uiElement.Contains(touch.ray.origin)) {
             Ray ray = gameCamera.ScreenPointToRay(touch.screenPosition);
@@ -234,45 +237,11 @@
         break;
         
       case TouchPhase.Ended:
-        if (elementTouch.type == ElementTouch.Type.Zoom) {
-        } else if (elementTouch.type == ElementTouch.Type.Drag) {
-          UIInteractiveElement uiElement = (UIInteractiveElement)elementTouch.element;
-          if (uiElement.Contains(touch.ray.origin)) {
-            OnElementDragCancel(uiElement);
-          } else if (dragRect.Contains(touch.ray.origin)) {
-            Ray ray = gameCamera.ScreenPointToRay(touch.screenPosition);
-            RaycastHit hit = new RaycastHit();
-            if (planeCollider.Raycast(ray, out hit, DISTANCE)) {
-              OnElementDrop(uiElement, hit.point);
-            } else {
-              OnElementDragCancel(uiElement);
-            }
-          } else {
-            OnElementDragCancel(uiElement);
-          }
-        } else {
-          Ray ray = gameCamera.ScreenPointToRay(touch.screenPosition);
-          RaycastHit hit = new RaycastHit();
-          if (planeCollider.Raycast(ray, out hit, DISTANCE)) {
-            if (elementTouch.element != null) {
-              InteractiveElement element = GetElementAtPoint(hit.point);
-              if (elementTouch.element == element) {
-                OnElementTap(element);
-              } else {
-                OnTouchEnded(hit.point);
-              }
-            } else {
-              float screenDelta = (elementTouch.screenPoint - touch.screenPosition).sqrMagnitude;
-              if (screenDelta < MAX_SCREEN_DELTA) OnTap(hit.point);
-              OnTouchEnded(hit.point);
-            }
-          }
-        }
-        elementTouch.Release();
+        EndTouch(elementTouch, touch);
         break;
         
       case TouchPhase.Canceled:
-        elementTouch.Release();
+        CancelTouch(elementTouch);
         break;
     }
     return true;
@@ -293,12 +262,74 @@
   
   private void CancelSelection() {
     for (int i = 0; i < touches.Length; i++) {
-      if (touches[i].element != null) {
-        OnElementSelectionCancel(touches[i].element);
-        touches[i].element = null;
+      InteractiveElement element = touches[i].element;
+      touches[i].element = null;
+      CancelElement(touches[i].type, element);
+    }
+    if (onSelectionCancel != null) onSelectionCancel(this);
+  }
+
+  private void CancelElement(ElementTouch.Type type, InteractiveElement element) {
+    if (element == null) return;
+    if (type == ElementTouch.Type.Drag) OnElementDragCancel((UIInteractiveElement)element);
+    OnElementSelectionCancel(element);
+  }
+
+  //Listeners may hide the controller, so a touch is released before they are called
+  private void CancelTouch(ElementTouch elementTouch) {
+    ElementTouch.Type  type           = elementTouch.type;
+    InteractiveElement element        = elementTouch.element;
+    Vector2            screenPosition = elementTouch.previousPoint;
+    bool               panning        = elementTouch.active && type == ElementTouch.Type.Move;
+    elementTouch.Release();
+    CancelElement(type, element);
+    Vector3 point;
+    if (panning && GetGroundPoint(screenPosition, out point)) OnTouchEnded(point);
+  }
+
+  private void EndTouch(ElementTouch elementTouch, UITouch touch) {
+    ElementTouch.Type  type        = elementTouch.type;
+    InteractiveElement element     = elementTouch.element;
+    bool               resumed     = elementTouch.resumed;
+    float              screenDelta = (elementTouch.screenPoint - touch.screenPosition).sqrMagnitude;
+    elementTouch.Release();
+    if (type == ElementTouch.Type.Zoom) return;
+
+    Vector3 point;
+    bool onGround = GetGroundPoint(touch.screenPosition, out point);
+    if (type == ElementTouch.Type.Drag) {
+      UIInteractiveElement uiElement = (UIInteractiveElement)element;
+      if (onGround && !uiElement.Contains(touch.ray.origin) && dragRect.Contains(touch.ray.origin)) {
+        OnElementDrop(uiElement, point);
+      } else {
+        OnElementDragCancel(uiElement);
       }
-    }
-    if (onSelectionCancel != null) onSelectionCancel(this);
+    } else if (onGround) {
+      if (element != null && element == GetElementAtPoint(point)) {
+        OnElementTap(element);
+      } else {
+        if (element == null && !resumed && screenDelta < MAX_SCREEN_DELTA) OnTap(point);
+        OnTouchEnded(point);
+      }
+    }
+  }
+
+  //The last finger of a pinch goes on as a new pan
+  private void ResumeTouch(ElementTouch elementTouch, Vector2 screenPosition) {
+    elementTouch.previousPoint = screenPosition;
+    Vector3 point;
+    if (GetGroundPoint(screenPosition, out point)) {
+      elementTouch.type    = ElementTouch.Type.Move;
+      elementTouch.resumed = true;
+      OnTouchBegan(point);
+    }
+  }
+
+  private bool GetGroundPoint(Vector2 screenPosition, out Vector3 point) {
+    RaycastHit hit;
+    bool result = planeCollider.Raycast(gameCamera.ScreenPointToRay(screenPosition), out hit, DISTANCE);
+    point = hit.point;
+    return result;
   }
 
   private void OnElementSelectionCancel(InteractiveElement element) {
@@ -370,10 +401,13 @@
     public Vector2         screenPoint;
     public Vector2         previousPoint;
     public InteractiveElement       element;
+    [System.NonSerialized]
+    public bool            resumed;
 
     public bool active { get { return screenPoint != Vector2.zero; } }
 
     public void Release() {
+      resumed     = false;
       screenPoint = Vector2.zero;
       type        = Type.Move;
       element     = null;
